The PolyDraw test for an overstated point count only checks that nothing is drawn, so a reader that rejects the whole record would pass too. It should also pin down that complete segments are still drawn, both with a wrong count and ahead of an incomplete Bezier.

The present case builds a record of three points, a move and two Bezier points, writes 1000 over the count at offset 16 and expects mf.Lines to be empty. Two Bezier points cannot make a cubic segment, so an empty result is right. But it is also what I would get from a reader that sees the impossible count and gives up, or one that loses everything once a figure ends badly. The assertion cannot tell tolerance from refusal, and a damaged record that silently loses its good lines is the worse outcome for a drawing.

I want two inputs whose correct answer is not empty. The first keeps the false count of 1000 but holds a move to (0,0) and lines to (10,0) and (10,5). Such a record is 35 bytes: 16 of bounds, 4 of count, 12 of points and 3 of types. The types sit behind the points, so the count also decides where they are looked up; a reader that limits only the point loop but finds the types from the stated count would go wrong here. The expected lines are 0,0-10,0 and 10,0-10,-5, with y turned over as in the polyline case.

The second input leaves the count true, so that it tests one thing only: a move, a line to (10,0), then two Bezier points. The expected result is the single line 0,0-10,0. Today a reader that dropped that line along with the curve would go unnoticed, since the existing input has no line before the Bezier. I keep that input as it is, because the empty result is still worth holding.

Comparing only the number of lines would be shorter, but it would miss points read from the wrong offset. The polyline case already formats each line as text for comparison, so I move that expression into a small helper and use it in both tests; its expected strings stay the same. The reader itself lies elsewhere, and I expect it probably meets both new cases already, but that still has to be checked by running them.

@@ -26,6 +26,12 @@
             return Bytes(new byte[16], types.Length, Bytes(points), types);
         }
 
+        /// <summary>The lines of the form as "x,y-x1,y1", in the order they were added.</summary>
+        private static string[] LineTexts(MetaForm mf)
+        {
+            return mf.Lines.Select(l => $"{l.point.X},{l.point.Y}-{l.point1.X},{l.point1.Y}").ToArray();
+        }
+
         [Fact]
         public void PolyDrawBecomesLinesAndBezierRuns()
         {
@@ -35,8 +41,7 @@
             new PolyPointRecord(true).AddToDXF(rec, mf, EmfTypeRecords.Emf);
 
             // y points down in the metafile and up in DXF; the closing point does not move the pen.
-            string[] lines = mf.Lines.Select(l => $"{l.point.X},{l.point.Y}-{l.point1.X},{l.point1.Y}").ToArray();
-            Assert.Equal(new[] { "0,0-10,0", "10,0-10,-5", "10,0-0,-5" }, lines);
+            Assert.Equal(new[] { "0,0-10,0", "10,0-10,-5", "10,0-0,-5" }, LineTexts(mf));
 
             mf = new MetaForm();
             rec = PolyDraw16(new short[] { 0, 0, 0, 10, 10, 10, 10, 0 }, 0x06, 0x04, 0x04, 0x04);
@@ -55,6 +60,19 @@
             BitConverter.GetBytes(1000).CopyTo(rec, 16);
             new PolyPointRecord(true).AddToDXF(rec, mf, EmfTypeRecords.Emf);
             Assert.Empty(mf.Lines);
+
+            // The same false count over whole segments: the points the record does hold are drawn.
+            mf = new MetaForm();
+            rec = PolyDraw16(new short[] { 0, 0, 10, 0, 10, 5 }, 0x06, 0x02, 0x02);
+            BitConverter.GetBytes(1000).CopyTo(rec, 16);
+            new PolyPointRecord(true).AddToDXF(rec, mf, EmfTypeRecords.Emf);
+            Assert.Equal(new[] { "0,0-10,0", "10,0-10,-5" }, LineTexts(mf));
+
+            // With a true count, a line ahead of the short Bezier stays.
+            mf = new MetaForm();
+            rec = PolyDraw16(new short[] { 0, 0, 10, 0, 5, 5, 9, 9 }, 0x06, 0x02, 0x04, 0x04);
+            new PolyPointRecord(true).AddToDXF(rec, mf, EmfTypeRecords.Emf);
+            Assert.Equal(new[] { "0,0-10,0" }, LineTexts(mf));
         }
 
         [Fact]
